If the DMR settings page is opened before a settings record exists, its controls show start-up values. When a record appears later, the next collection, such as on closing the page or changing language, silently overwrites it with those values. A record the page has never fully shown must not be overwritten. The page should show its stored settings instead, discarding anything entered beforehand.

BindUi returns at once when `_m.MData` is null, and its own comment says the controls then keep their values from InitializeComponent. CollectValues checks only whether a record exists at the moment it runs. Nothing connects the two checks, so the page cannot tell controls that hold a record's settings from controls that hold start-up values. The missing fact is whether the last bind reached its end.

Take a page whose first BindUi finds `MData` null. If `MData` is still null when CollectValues runs, the method returns and no harm is done. If a record has been assigned in between, the null check passes and the method goes on to write the controls into it, although that record was never shown. With a `_isBound` flag, the same sequence reaches the second check with the flag false, so BindUi fills the controls from the record and CollectValues returns without writing. The next collection finds the flag true and proceeds as it does today.

I considered simply returning when the page is unbound. That protects the record, but the page would go on showing start-up values and ignoring whatever the user enters until something else rebinds it. Calling BindUi there lets the page catch up. Reusing `_isBinding` would not work either: it is false both before any bind and after a finished one, so it cannot separate those states. Remembering the record object and comparing references would also catch one record being swapped for another, but it relies on `MData` returning the same object every time, which still has to be checked. I leave that swap out of scope.

The flag has to be cleared at the top of BindUi, before the null check, and set only after the last control is written. This covers two further cases. If a bound page is rebound while the record is null, the old values stay on screen but no longer count as belonging to whatever record comes next. If an exception interrupts binding, the half-filled controls are not written back by a later collection. The cost is that anything typed into an unbound page is replaced by the stored settings once a record turns up. I accept that, because those entries sit among values that never came from the record. The comment at the top that promises edits are not lost needs this exception spelled out.

The module creates the page, calls ChangeLanguage on it and also calls CollectValues itself, so the ordinary path with a record present from the start must behave as before. `base.CollectValues()` still runs first in every case. A test should build the page with no record, assign one with distinctive values, call CollectValues, and check that the record is unchanged and the controls show it. A second test should then alter a control, collect again and find the new value stored.

@@ -5,7 +5,8 @@
  * multiplied by 5. It comes back in CollectValues, which divides that wait by 5 again. While
  * BindUi writes the controls, the _isBinding flag makes Uc_HoldTime_OnValueChanged return early.
  * ChangeLanguage and OnClosing both collect the current edits first, so edits made in the controls
- * are not lost.
+ * are not lost. The exception is a page whose controls were never filled from a record: there
+ * CollectValues leaves the record alone and fills the controls from it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// binding from user edits.
         /// </summary>
         private bool _isBinding;
+        /// <summary>
+        /// True once BindUi has written every control from a record. While it is false the controls
+        /// hold start-up, outdated or half-written values, which must not be stored.
+        /// </summary>
+        private bool _isBound;
 
         private IContainer components;
         private ucCheck cb_KillEnc;
@@ -139,8 +145,12 @@
 
         private void BindUi()
         {
-            // With no record there is nothing to show, and the controls keep their values from
-            // InitializeComponent.
+            // Cleared first, so that a missing record or an exception below leaves the page marked
+            // as not matching any record.
+            _isBound = false;
+
+            // With no record there is nothing to show, and the controls keep the values they
+            // already have, at first those from InitializeComponent.
             if (_m.MData == null)
             {
                 return;
@@ -256,8 +266,12 @@
             });
 
             _isBinding = false;
-        }
-
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Writes the controls into the record, but only if they were filled from a record before.
+        /// </summary>
         public override void CollectValues()
         {
             // The base class collects its own values first, and it runs even when there is no
@@ -266,6 +280,14 @@
 
             if (_m.MData == null)
             {
+                return;
+            }
+
+            // The record turned up after the last bind, or that bind did not finish. Storing the
+            // controls now would overwrite settings the page never showed, so show them instead.
+            if (!_isBound)
+            {
+                BindUi();
                 return;
             }
 
